The rule tests check several rules only from one side. Clamping is shown only for out-of-range values read from the file. Clip lists are tried only with a mix of good and bad names. The flail is tested only against a player in reach, and kill attribution only at 1 s and 5.5 s. The health setting is tried only at 0, where he cannot die. The pose test scales weights only for the first two states.

Add the missing sides so that a rule which drifts, loosens or inverts fails a test. Keep every existing check as it is.

The suite checks each rule at one or two points. For several rules, that one point lies where a broken version would still pass. I want to add the contrasting cases without weakening anything already asserted.

Config first. SettingsReadFromTheFileAreClamped writes 5000 for indoor rarity and -3 for health and expects 1000 and 0. A clamp written too tight would still pass that. So would a clamp that forces every read to the bounds, or one that is right only for loading the file. I add a theory that writes in-range values and expects them back unchanged. InlineData(1000, 0) pins the exact top edge of rarity and the lowest health. InlineData(250, 3) pins ordinary values inside both ranges. With the present code only 5000 → 1000 and -3 → 0 are checked; with the theory, 1000 → 1000, 0 → 0, 250 → 250 and 3 → 3 are pinned as well.

There is also a separate fact that assigns out-of-range values through the entries' Value setters. It expects the same clamping as the file read: 5000 becomes 1000 and -3 becomes 0. BepInEx clamps in the ConfigEntry setter when the entry has an acceptable value range. The other tests set Plugin.Cfg values directly, so clamping on set is behaviour they lean on. This fact makes that explicit.

All three config facts need a temporary file with its own GUID name, deleted afterwards. I move that into a helper, ReadConfig. It writes the text, builds a TimConfig over a fresh ConfigFile, hands it to a check delegate, and deletes the file in finally. The original fact becomes a call to it with the same text and the same two assertions. Its comment about clamping stays, and the GUID comment moves into the helper. The setter fact writes a small in-range file first, so its starting values never come from an empty file.

Clip lists next. ClipListsResolveByName feeds one list mixing good names, a blank entry, an unknown name and a duplicate. It never shows the two extremes. A list of only blanks and separators should resolve to nothing and warn nothing. A list of only unknown names should resolve to nothing and warn once per name. A version that warns on blank entries, or returns a default clip when nothing matches, passes today.

For " , ," I expect an empty result and no warnings. For "foo, qux.wav" I expect an empty result and exactly two warnings, one naming 'foo' and one mentioning qux. I check qux with a plain substring. The warning text may quote the name with or without its extension, and the test should not depend on which.

The warning listener setup is the same in both clip tests. I lift it into a WithWarnings helper that subscribes to Plugin.Log.Logged, collects warning-level messages, runs the check and unsubscribes in finally. The existing test keeps its assertions word for word inside that helper.

WAV decoding is pinned only by a two-frame file whose length is 1 s. That cannot tell frames from samples over two. So I add a fact with one frame, two samples at rate 2, which must last 0.5 s. A second case has eight samples, four frames, and must last 2 s with all eight samples kept. The Wav helper always writes two channels at rate 2, so these lengths follow directly from the frame count.

The flail test keeps Local 0.5 in front of him and counts hits, so it never shows that reach is limited. A flail that damaged every player regardless of distance would pass. The new fact provokes him, moves Local to (0, 0, -150) and expects Hits(2f) to be empty. That is the same spot HurtThenDie uses for "no further hurt can come from him". It also expects him still in StateAggressive, which rules out "no hits because he calmed or froze". The kill-attribution test already finds him aggressive more than 5 s after provocation, so two seconds is safely inside the aggressive phase at the default duration.

Kill attribution is checked at 1 s, which counts, and 5.5 s, which does not. A window cut to, say, 2 s would pass both. The new fact uses 4.5 s after the last hurt and expects StateNormal, which pins the window from below close to its stated 5 s. HurtThenDie measures from the frame where Local's health dropped and then moves Local away. The gap between his last hurt and the death is therefore the wait itself plus at most a frame, well under 5 s.

The health setting is tried only at 0, where twelve hits leave him alive. Nothing shows that a positive value makes him killable. A version that ignored the setting and never let him die would pass. The new fact sets health to 3 before spawning and restores it in finally, as the zero-health test does.

It hits him twice with force 1 and expects him alive, with the hurt voice heard exactly twice. A third hit must leave isEnemyDead true. I deliberately assert nothing about the voice on the killing hit, because the death may well play a different line.

In the pose test, normalisation is shown only for a mix of the first two states. Override order is shown only at full strength for every override. I add two cases for single states: weight 2 on the third state must pose like weight 1, and weight 0.25 on the fourth like weight 1. That catches a rescale that only happens to work for the first states, or one skipped when a single weight is present.

For override order I add two more cases. A full stun over half vomit must equal stun alone. A full death over half stun must equal death alone. With the present lines only the all-ones case shows the order; with the new lines a partial lower override leaking through a full higher one fails.

The file header lists what the suite covers and which helpers it has. I extend it to name the flail's reach, a killable positive health, and the two new helpers for config files and log warnings. Everything else in the header stays true. The timed-step description still fits, and the new timed facts use the same Hits and HurtThenDie helpers.

@@ -1,10 +1,11 @@
 /*
  * Holds xUnit facts for the finer rules the jobs rest on: config clamping, clip-name matching, WAV
- * decoding, the shared spawn cap, hit timing and damage, the vomit cone, kill attribution, the
- * unkillable setting and pose blending. The timed tests step Round.Wait one Frame at a time and
- * compare Local.health before and after each step, recording when damage landed and how much.
- * Helper methods build a small WAV file in memory and call TimPose.Evaluate directly with fixed
- * inputs. Shared config values that a test changes are restored in finally.
+ * decoding, the shared spawn cap, hit timing, damage and the flail's reach, the vomit cone, kill
+ * attribution, the unkillable and killable health settings and pose blending. The timed tests step
+ * Round.Wait one Frame at a time and compare Local.health before and after each step, recording
+ * when damage landed and how much. Helper methods write a config file to a temporary path, collect
+ * warnings from the log, build a small WAV file in memory and call TimPose.Evaluate directly with
+ * fixed inputs. Shared config values that a test changes are restored in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -33,44 +34,71 @@
         [Fact]
         public void SettingsReadFromTheFileAreClamped()
         {
-            // A new GUID per run gives each test its own config file.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
-            try
-            {
-                File.WriteAllText(path, "[Spawning]\nIndoor spawn rarity = 5000\n[Combat]\nHealth = -3\n");
-                var cfg = new TimConfig(new ConfigFile(path, true));
+            ReadConfig("[Spawning]\nIndoor spawn rarity = 5000\n[Combat]\nHealth = -3\n", cfg =>
+            {
                 // 5000 is clamped down to the top of its range, 1000, and -3 is clamped up to 0.
                 Assert.Equal(1000, cfg.IndoorRarity.Value);
                 Assert.Equal(0, cfg.Health.Value);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
+        }
+
+        /// <summary>In-range values in the config file, edges included, read back unchanged.</summary>
+        [Theory]
+        [InlineData(1000, 0)]
+        [InlineData(250, 3)]
+        public void SettingsInRangeReadBackUnchanged(int rarity, int health)
+        {
+            ReadConfig($"[Spawning]\nIndoor spawn rarity = {rarity}\n[Combat]\nHealth = {health}\n", cfg =>
+            {
+                Assert.Equal(rarity, cfg.IndoorRarity.Value);
+                Assert.Equal(health, cfg.Health.Value);
+            });
+        }
+
+        /// <summary>Out-of-range values set in code are clamped just as values read from the file are.</summary>
+        [Fact]
+        public void SettingsSetInCodeAreClamped()
+        {
+            ReadConfig("[Spawning]\nIndoor spawn rarity = 250\n[Combat]\nHealth = 3\n", cfg =>
+            {
+                cfg.IndoorRarity.Value = 5000;
+                cfg.Health.Value = -3;
+                Assert.Equal(1000, cfg.IndoorRarity.Value);
+                Assert.Equal(0, cfg.Health.Value);
+            });
         }
 
         /// <summary>Clip lists match names loosely, warn about and drop unknown ones, keep duplicates.</summary>
         [Fact]
         public void ClipListsResolveByName()
         {
-            var warnings = new List<string>();
-            // Collects only warning-level entries, so the single unknown name must produce exactly
-            // one warning.
-            Action<LogLevel, object> listen = (level, data) => { if (level == LogLevel.Warning) warnings.Add(data.ToString()); };
-            Plugin.Log.Logged += listen;
-            try
+            WithWarnings(warnings =>
             {
                 // Spaces, case and a file extension are ignored, the empty entry is skipped
                 // without a warning, 'foo' is dropped with one, and the repeated barf is kept,
-                // giving barf, ohmygod, barf.
+                // giving barf, ohmygod, barf. The single unknown name must produce exactly one
+                // warning.
                 var ids = TimAssets.ResolveClips("Barf.WAV, ,  OhMyGod.mp3 ,foo,barf", "Test");
                 Assert.Equal(new[] { "barf", "ohmygod", "barf" }, ids.Select(i => TimAssets.ClipNames[i]));
                 Assert.Contains("'foo'", Assert.Single(warnings));
-            }
-            finally
-            {
-                Plugin.Log.Logged -= listen;
-            }
+            });
+        }
+
+        /// <summary>A clip list with no known name resolves to nothing, warning once per unknown name.</summary>
+        [Fact]
+        public void ClipListsWithNoKnownNameResolveEmpty()
+        {
+            WithWarnings(warnings =>
+            {
+                // Only blanks and separators give no clips and no warning.
+                Assert.Empty(TimAssets.ResolveClips(" , ,", "Test"));
+                Assert.Empty(warnings);
+                // Two unknown names give no clips and one warning each.
+                Assert.Empty(TimAssets.ResolveClips("foo, qux.wav", "Test"));
+                Assert.Equal(2, warnings.Count);
+                Assert.Contains(warnings, w => w.Contains("'foo'"));
+                Assert.Contains(warnings, w => w.Contains("qux"));
+            });
         }
 
         /// <summary>Stereo 16-bit PCM decodes past other chunks; anything else, or no samples, throws.</summary>
@@ -90,6 +118,18 @@
             Assert.Throws<InvalidDataException>(() => WavData.Parse(Wav(1, 8, 0, 0)));
             Assert.Throws<InvalidDataException>(() => WavData.Parse(Wav(3, 16, 0, 0)));
             Assert.Throws<InvalidDataException>(() => WavData.Parse(Wav(1, 16)));
+        }
+
+        /// <summary>A WAV file's length follows its frame count, not its sample or byte count.</summary>
+        [Fact]
+        public void WavLengthFollowsFrameCount()
+        {
+            // Two samples over two channels make one frame, which at a rate of 2 lasts 0.5 s.
+            Assert.Equal(0.5f, WavData.Parse(Wav(1, 16, 0, 0)).Length);
+            // Eight samples make four frames, 2 s, and every sample is kept.
+            var wav = WavData.Parse(Wav(1, 16, 1, 2, 3, 4, 5, 6, 7, 8));
+            Assert.Equal(2f, wav.Length);
+            Assert.Equal(8, wav.Samples.Count());
         }
 
         /// <summary>Live Tims of either type count against one cap that both types share.</summary>
@@ -161,6 +201,20 @@
             }
         }
 
+        /// <summary>While he is aggressive, a player far out of reach takes no flail hit.</summary>
+        [Fact]
+        public void FlailDoesNotReachADistantPlayer()
+        {
+            var ai = Spawn();
+            Round.Wait(0.1f);
+            ai.HitEnemy(1, Local, true);
+            // Local is moved as far away as HurtThenDie moves it, so no hit can land, yet he must
+            // still be aggressive, so the quiet is not down to him calming.
+            Local.transform.position = new Vector3(0f, 0f, -150f);
+            Assert.Empty(Hits(2f));
+            Assert.Equal(EvilTimAI.StateAggressive, ai.currentBehaviourStateIndex);
+        }
+
         /// <summary>Vomit hits in front at 0.45, 0.95 and 1.45 s, none in the act's tail, none behind.</summary>
         [Fact]
         public void VomitHitsOnlyInItsConeAndAtMostThreeTimes()
@@ -219,6 +273,17 @@
             Assert.Equal(EvilTimAI.StateNormal, ai.currentBehaviourStateIndex);
         }
 
+        /// <summary>A death 4.5 s after his last hurt is still inside the 5 s window and calms him.</summary>
+        [Fact]
+        public void ADeathJustInsideTheWindowStillCountsAsHisKill()
+        {
+            var ai = Spawn();
+            Round.Wait(0.1f);
+            ai.HitEnemy(1, Local, true);
+            HurtThenDie(ai, 4.5f);
+            Assert.Equal(EvilTimAI.StateNormal, ai.currentBehaviourStateIndex);
+        }
+
         /// <summary>Health 0 in the settings: hits still provoke him and play the hurt sound, but never kill.</summary>
         [Fact]
         public void ZeroHealthSettingMakesHimUnkillable()
@@ -238,6 +303,34 @@
                 Assert.Equal(EvilTimAI.StateAggressive, ai.currentBehaviourStateIndex);
                 // Every one of the 12 hits plays the hurt voice, even though none of them kills.
                 Assert.Equal(12, Lines.Count(l => l.EndsWith("voice: EvilTim_ohmygod")));
+            }
+            finally
+            {
+                Plugin.Cfg.Health.Value = health;
+            }
+        }
+
+        /// <summary>Health 3 in the settings: two hits of 1 leave him alive, the third kills him.</summary>
+        [Fact]
+        public void PositiveHealthSettingLetsHitsKillHim()
+        {
+            var health = Plugin.Cfg.Health.Value;
+            Plugin.Cfg.Health.Value = 3;
+            try
+            {
+                var ai = Spawn();
+                Round.Wait(0.1f);
+                for (var i = 0; i < 2; i++)
+                {
+                    ai.HitEnemy(1, Local, true);
+                    Round.Wait(0.1f);
+                }
+                // Two hits leave 1 of his 3 health, and each plays the hurt voice.
+                Assert.False(ai.isEnemyDead);
+                Assert.Equal(2, Lines.Count(l => l.EndsWith("voice: EvilTim_ohmygod")));
+                ai.HitEnemy(1, Local, true);
+                Round.Wait(0.1f);
+                Assert.True(ai.isEnemyDead);
             }
             finally
             {
@@ -264,6 +357,44 @@
             var stunned = Evaluate(null, 1f, 1f);
             Same(Evaluate(null, stunned: 1f), stunned);
             Assert.Equal(1.2f, stunned.EyeScale, 3);
+            // A single state at any weight rescales to full weight on that state.
+            Same(Evaluate(new[] { 0f, 0f, 2f, 0f }), Evaluate(new[] { 0f, 0f, 1f, 0f }));
+            Same(Evaluate(new[] { 0f, 0f, 0f, 0.25f }), Evaluate(new[] { 0f, 0f, 0f, 1f }));
+            // A full higher override hides a partial lower one entirely.
+            Same(stunned, Evaluate(null, 0.5f, 1f));
+            Same(dead, Evaluate(null, 0f, 0.5f, 1f));
+        }
+
+        private static void ReadConfig(string text, Action<TimConfig> check)
+        {
+            // A new GUID per run gives each test its own config file, deleted once the check is
+            // done.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+            try
+            {
+                File.WriteAllText(path, text);
+                check(new TimConfig(new ConfigFile(path, true)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void WithWarnings(Action<List<string>> check)
+        {
+            var warnings = new List<string>();
+            // Collects only warning-level entries while the check runs.
+            Action<LogLevel, object> listen = (level, data) => { if (level == LogLevel.Warning) warnings.Add(data.ToString()); };
+            Plugin.Log.Logged += listen;
+            try
+            {
+                check(warnings);
+            }
+            finally
+            {
+                Plugin.Log.Logged -= listen;
+            }
         }
 
         private static byte[] Wav(short format, short bits, params short[] samples)
